The step that hides the displayed monster model is written out twice in OnChange, with the reference cleared at a different point in each copy. State that step once, so the two paths cannot drift apart. What appears on screen and model reuse must stay the same.

OnChange retires the current model in two situations: when a different non-empty name arrives, and when the value becomes empty. Both deactivate the model if there is one and then forget it, but they are spelled differently. The first clears the field inside the null check, the second clears it after the check. A reader has to compare them to see that they mean the same thing, and any later change to how a model is hidden has to be made in both places.

I want a small private method that deactivates the model when it exists and then clears the field unconditionally, with both paths calling it. Folding the two branches into one, hiding first and then deciding whether to show something, is tempting, but an unchanged non-empty name must fall through both conditions untouched, so the branch structure is worth keeping. A bare hide method that leaves the clearing to its callers would keep half of the repetition.

The one case where the two spellings differ is a model that Unity has already destroyed. Its comparison with null is true, so the first path skips the clearing and leaves the stale reference, while the second drops it. Clearing always is harmless: the field still compares equal to null either way, and the hide step still never calls SetActive on a destroyed object. The remark that the pooled object remains after an empty value is still true, because the method never touches modelPoolDic, so it stays beside the call.

Take "wolf" showing and "bear" arriving: today wolf is deactivated and the field becomes null before the pool lookup, and the new code does exactly that. With "wolf" showing and an empty string arriving, wolf is deactivated, the field is null and currentVal ends up empty, both before and after. A test should pin those two transitions, plus an empty value arriving with no model present, which must do nothing harmful, and a repeated "wolf", which must leave the model active.

@@ -46,11 +46,7 @@
          
         if (this.currentVal != currentVal && !string.IsNullOrEmpty(currentVal) )
         {
-            if (model != null)
-            {
-                model.SetActive(false);
-                model = null;
-            }
+            HideCurrentModel();
 
             //从池中取
             if (modelPoolDic.ContainsKey(currentVal))
@@ -91,17 +87,23 @@
         }
         else if (string.IsNullOrEmpty(currentVal))
         {
-            if (model != null)
-            {
-                model.SetActive(false);
-            }
             // The pooled object remains, so showing the same name again after an empty value
             // reuses it.
-            model = null;
+            HideCurrentModel();
         }
 
         this.currentVal = currentVal;
     }
 
+    // Deactivates the model on show, if any, and forgets it without touching the pool.
+    private void HideCurrentModel()
+    {
+        if (model != null)
+        {
+            model.SetActive(false);
+        }
+        model = null;
+    }
+
 
 }
